Every attach through OpenUKey runs on fixed timing. It waits 2 seconds for the attach thread, polls device info 10 times 200 ms apart, and then runs 10 WMI checks 300 ms apart. A device that native code reports but WMI never sees costs about 3 extra seconds per open, and slow hubs get no longer polling window. Callers should be able to tune these waits and retry counts for each instance, and to skip the WMI confirmation entirely. When nothing is set, OpenUKey must behave exactly as it does today.

OpenUKey(devip, busid) fixes three timing decisions as literals. It waits on m_atachEvent with WaitOne(2000). It queries interface_device_info inside a loop of 10 iterations with Thread.Sleep(200) between them. Once PID and VID are non-zero, it asks UsbBaseWMI.hasDevice up to 10 times with Thread.Sleep(300) between tries. None of these can be changed by a caller. The WMI loop hurts most: it exists only to improve the message, because the result is already OK by the time it runs, yet a miss on every try adds roughly 3 seconds to the call.

The numbers are the problem. The logic is fine, so I want to keep every branch and message as it is and swap the literals for per-instance settings. The defaults must equal today's literals. The example program and the tests construct USBInterface and call OpenUKey without configuring anything, so they have to keep getting the same results and the same delays.

I choose instance settings over statics. The class already mixes the two kinds of state. MQServerHost and the bus id table are shared, while host, bus id and instance id belong to each object. Attach timing naturally belongs with the per-attach state, because two instances may talk to different hubs with different latencies. A static would make one caller's tuning silently apply to every other instance.

I also considered adding timing parameters to the OpenUKey overloads. There are three overloads, and the slot-based ones forward to the bus id one, so every parameter would need threading through all three. That would also grow a public signature that callers already use positionally. Properties leave the existing calls untouched and can be set once, next to the existing OnUsbStatusEvent subscription.

The backing fields hold the defaults: m_attachWaitMs = 2000, m_deviceInfoRetries = 10, m_deviceInfoIntervalMs = 200, m_verifyWithWmi = true, m_wmiRetries = 10 and m_wmiIntervalMs = 300. The public face is AttachWaitTimeout, DeviceInfoRetries, DeviceInfoInterval, VerifyWithWmi, WmiRetries and WmiInterval. They sit next to BusID, Host and InsID, written in the same brace style.

The setters clamp instead of throwing, because this file reports problems through Result and the log, never by exceptions from simple accessors. Negative intervals and negative timeouts become 0. A negative value passed to WaitOne would not fail in a useful way. -1 means an infinite wait, and other negative values throw. Retry counts are clamped to at least 1. A device-info count of 0 would make every open fail with "加载设备失败(没找到本地设备)" without ever asking the native side. For WMI, the clean way to skip checking is the VerifyWithWmi flag, not a zero count.

When VerifyWithWmi is false, the loop bound becomes 0, so the body never runs. The message then stays at the value assigned just before the loop, "已加载设备,PID={0},VID={1},devpath={2}". That is an existing message for an existing state: native side satisfied, WMI not consulted. Status stays OK and the PID and VID entries are still added to Data, because those lines sit after the loop and do not depend on it. The comment above the OK branch has to say that the WMI check may also be turned off, and the comment inside the loop must stop claiming "10" and "300 ms".

The wait needs care. The code as written treats a signalled event as failure: if WaitOne returns true, the result is ERROR with "加载设备出错". I am not changing that meaning. I only make the window adjustable. The property's comment must say plainly that this is the window in which a finishing attach thread counts as an error, otherwise a caller will assume that a larger value is simply more forgiving. The static lock is probably held across this wait, so a long AttachWaitTimeout also delays OpenUKey on other instances. That belongs in the property's comment too. The old Chinese comment "最多2秒" becomes false once the value can change, so I rewrite it to name the setting and its default.

Take the device-info loop as an example. With defaults and a device that never appears, the loop queries 10 times and sleeps 200 ms after each miss, about 2000 ms in all, before returning "加载设备失败(没找到本地设备)". If a caller sets DeviceInfoRetries to 20 and DeviceInfoInterval to 100, there are 20 queries with 100 ms sleeps, roughly the same total time but twice as many chances to catch the device early. I keep the sleep after the final miss exactly where it is, since moving it would change today's timing at the defaults.

Now a WMI example. Native reports PID 0xD00C and VID 0x1EA8, but hasDevice never returns true. With defaults there are ten checks and ten 300 ms sleeps, and the message ends as "已加载设备(未找到设备),PID=53260,VID=7848,devpath=…". With VerifyWithWmi set to false, no check and no sleep happen, and the message is "已加载设备,PID=53260,VID=7848,devpath=…". The status is OK in both cases.

The settings are read from the fields at the moment each loop or wait runs, not copied at entry. A property changed from another thread during an open can therefore affect the remaining steps. I accept that. Nothing else in this method snapshots instance state either, and m_insid is read directly in the same way.

Some things stay outside this change. The 100 ms pause in the worker before interface_attach_device stays as it is: it is part of the attach sequence itself, not of how long the caller waits for evidence. CloseUKey's one-second pause before the MQ notification is also left alone, because it concerns when the queue hears of a detach, and the receiving side may depend on that. The MQ payload and signature are not touched.

The file's header comment describes what an instance remembers and how OpenUKey behaves. I add a sentence there saying that the attach timing and the WMI confirmation are adjustable per instance, so a reader of the overview knows these knobs exist.

Tests should pin down a few things. A fresh instance reports 2000, 10, 200, true, 10 and 300. Negative assignments read back as 0, and retry counts below 1 read back as 1. Against a device the native side reports but WMI does not see, turning VerifyWithWmi off yields OK with the plain "已加载设备," prefix and PID and VID in Data. The existing test expectations, such as InsID matching the device's instid and BusID clearing after a close, must keep passing with no settings touched.

@@ -7,7 +7,8 @@
  * CloseUKey relies on that state. Native calls that return text hand back a pointer, which is read
  * as ANSI, logged and then released through interface_freestring. Opens that succeed and close
  * attempts that reach the native call also send a signed HTTP notification on a background thread
- * when MQServerHost is set.
+ * when MQServerHost is set. The waits and retry counts OpenUKey uses while attaching can be tuned
+ * per instance, and its WMI confirmation of the attached device can be turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         /// </summary>
         private int m_insid = 1;
 
+        /// <summary>
+        /// Timing of OpenUKey. The defaults are the values it has always used: a 2 s wait on the
+        /// attach thread, 10 device-info polls 200 ms apart and 10 WMI checks 300 ms apart.
+        /// </summary>
+        private int m_attachWaitMs = 2000;
+        private int m_deviceInfoRetries = 10;
+        private int m_deviceInfoIntervalMs = 200;
+        private bool m_verifyWithWmi = true;
+        private int m_wmiRetries = 10;
+        private int m_wmiIntervalMs = 300;
+
         //用于MQ的字段
         public static string MQServerHost = "";
 
@@ -89,6 +101,57 @@
         /// insid
         /// </summary>
         public int InsID { get { return m_insid; } }
+
+        /// <summary>
+        /// Milliseconds OpenUKey waits on the attach thread (default 2000). An attach thread that
+        /// finishes inside this window makes the open fail with "加载设备出错", and the static
+        /// lock is held while waiting. Negative values are stored as 0.
+        /// </summary>
+        public int AttachWaitTimeout {
+            get { return m_attachWaitMs; }
+            set { m_attachWaitMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How many times OpenUKey queries device info for a PID/VID (default 10, at least 1).
+        /// </summary>
+        public int DeviceInfoRetries {
+            get { return m_deviceInfoRetries; }
+            set { m_deviceInfoRetries = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds slept after each device-info query that finds no PID/VID (default 200).
+        /// </summary>
+        public int DeviceInfoInterval {
+            get { return m_deviceInfoIntervalMs; }
+            set { m_deviceInfoIntervalMs = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Whether OpenUKey confirms the device through WMI (default true). When false the open
+        /// still succeeds on the native PID/VID and the message starts with "已加载设备,".
+        /// </summary>
+        public bool VerifyWithWmi {
+            get { return m_verifyWithWmi; }
+            set { m_verifyWithWmi = value; }
+        }
+
+        /// <summary>
+        /// How many WMI checks OpenUKey makes at most (default 10, at least 1).
+        /// </summary>
+        public int WmiRetries {
+            get { return m_wmiRetries; }
+            set { m_wmiRetries = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds slept after each WMI check that misses (default 300).
+        /// </summary>
+        public int WmiInterval {
+            get { return m_wmiIntervalMs; }
+            set { m_wmiIntervalMs = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 初始化
@@ -438,8 +501,8 @@
             });
             m_atachThread.Start();//启动线程
 
-            //这里等待线程退出最多2秒
-            if (m_atachEvent.WaitOne(2000)) {
+            //这里等待线程退出最多AttachWaitTimeout毫秒(默认2秒)
+            if (m_atachEvent.WaitOne(m_attachWaitMs)) {
                 ret.Status = Result.ERROR;
                 ret.Message = "加载设备出错";
                 DebugLog.Out("");
@@ -459,9 +522,10 @@
                     DebugLog.Out("set AtachEvent Close Exception：" + e.Message);
                 }
             }
-            // Polls device info up to 10 times, 200 ms apart (about 2 s in all), until the native
-            // library reports both PID and VID as non-zero.
-            for (int i = 0; i < 10; i++) {
+            // Polls device info up to DeviceInfoRetries times, DeviceInfoInterval ms apart (10 and
+            // 200 by default, about 2 s in all), until the native library reports both PID and
+            // VID as non-zero.
+            for (int i = 0; i < m_deviceInfoRetries; i++) {
                 pid = 0;
                 vid = 0;
                 devpath = new StringBuilder(255);
@@ -471,23 +535,26 @@
                     m_vid = vid;
                     break;
                 }
-                Thread.Sleep(200);
+                Thread.Sleep(m_deviceInfoIntervalMs);
             }
             // The result is OK once the native side reports a PID/VID, even if the WMI check below
-            // never finds the device. In that case only the message changes.
+            // never finds the device or is turned off. In that case only the message changes.
             if (pid > 0 && vid > 0) {
                 ret.Status = Result.OK;
                 ret.Message = string.Format("已加载设备,PID={0},VID={1},devpath={2}", pid, vid, devpath.ToString());
-                for (int i = 0; i < 10; i++) {
-                    // Up to 10 WMI checks, 300 ms apart. The loop stops at the first hit. A miss
-                    // on every try leaves the "not found" message and adds about 3 s to the call.
+                // With VerifyWithWmi off no check runs and the message above stands.
+                int wmiTries = m_verifyWithWmi ? m_wmiRetries : 0;
+                for (int i = 0; i < wmiTries; i++) {
+                    // Up to WmiRetries WMI checks, WmiInterval ms apart (10 and 300 by default).
+                    // The loop stops at the first hit. A miss on every try leaves the "not found"
+                    // message and adds WmiRetries * WmiInterval ms to the call.
                     if (UsbBaseWMI.hasDevice(pid, vid)) {
                         ret.Message = string.Format("加载设备成功,{0}{1} PID={2},VID={3},devpath={4}", m_insid, GetDeviceName(pid, vid), pid, vid, devpath.ToString());
                         break;
                     } else {
                         ret.Message = string.Format("已加载设备(未找到设备),PID={0},VID={1},devpath={2}", pid, vid, devpath.ToString());
                     }
-                    Thread.Sleep(300);
+                    Thread.Sleep(m_wmiIntervalMs);
                 }
                 // PID and VID are added to Data only on the OK path, as decimal strings.
                 ret.Data.Add("PID", pid.ToString());
